The symbol library downloader has no way out once it starts. The form hides its control box and runs through every queued hierarchy and symbol file before it closes, so a user who started a large update by mistake, or is on a slow link, has to wait for every file or kill the program. There should be a Cancel button that stops the run cleanly before the next file. The file already in transfer should finish. The skipped count should be recorded with the other download problems, and the caller should be able to tell that the run was cut short.

Right now the form is a fire-and-forget dialog. `InitializeComponent` sets `ControlBox = false` with a fixed border, so the window has no close box. `ELRIBEXFileDownloader_Shown` runs the whole queue in one synchronous loop on the UI thread and calls `this.Close()` only when it is done. Between files it calls `Application.DoEvents()` so the list line and the progress bar repaint. Apart from that, nothing the user does can reach the loop.

That `DoEvents` call is also what makes a cancel button cheap. Any click queued while `webClient.DownloadFile` blocks is delivered during that call. So a click handler that sets a flag runs between two files, and the loop can check the flag at the top of the next pass. I need no worker thread and no async download. That matters because the rest of the form, the list writes and the progress bar updates, assumes it is on the UI thread.

I considered going further and moving to `DownloadFileAsync` with `CancelAsync`, so that even the file in transit could be aborted. That means rewriting the loop as a chain of completion callbacks. It also raises the question of partial files left at `destination`, and it changes the timing the caller probably relies on when it reads the folders after the dialog returns. Letting the current file finish keeps every file on disk either complete or handled exactly as today's failure path handles it. The cost is a delay of at most one file, which is acceptable for a button that says it is stopping.

The flag is a private `m_cancelled` field, false at construction. The handler sets it, disables the button so repeated clicks do nothing, and changes the caption to "Stopping..." so the user knows the click registered even though the current transfer keeps going. I also want a read-only `Cancelled` property. The only caller I know of builds the form with `ref this.m_config` and queues files with `AddDownloadXMLFile` and `AddDownloadZIPFile`. It probably goes on to use those files once the dialog is gone. It can ignore the property and behave as before, or check it and skip whatever depends on a complete set. Adding a getter breaks none of those calls.

In the loop, the check goes first, before `destination` is read and before any download starts. When it fires, the remaining count is `m_urls.Count - index`. Those entries are neither downloaded nor marked as failed. A failed download already writes one line through `ELRIBEXErrorLog` with the `(ELRIBEXFileDownloader) - ` prefix, so the cancelled run records one line in the same place saying how many files were not downloaded. Someone reading the log later can then tell why files are missing. After that the loop breaks, and the existing `this.Close()` runs as before.

I am not adding "Skipped" lines to `lstFiles`. The form closes immediately after the loop, so they would never be seen, and the log line carries the same information.

The designer part means a new `btnCancel` field, its construction next to the other controls, and a block that places it below the list. The list sits at y 48 with height 200, so it ends at 248. I put the button at (301, 256), 75 by 23, which lines its right edge up with the list's right edge at 376. I grow `ClientSize` from 264 to 292 in height so the button has a margin under it, and I add it to `Controls` and wire `Click` to the handler. I deliberately do not make it the form's `CancelButton`. Doing that would give it a Cancel dialog result, and if the form is shown modally, a click during `DoEvents` could close the dialog in the middle of the loop. The handler would then never be the only thing that stops the run.

Two comments become false and need mending. The note on `progressBar.Maximum` says the bar is full when the loop ends. After a cancel it stops at the number of files completed, so the comment has to say so. The `DoEvents` comment should now mention that the Cancel click is delivered there too, since the loop depends on that. The header comment and the class summary describe the run as always finishing the queue, so each gets a sentence about the button and the file in transit.

Here are two examples. Three files are queued and nobody clicks. Under both the present and the new lines, the loop downloads all three, the bar reads 1, 2, 3, the form closes, and `Cancelled` is false. Now say the user clicks Cancel while the first file is downloading. Today the click has no effect beyond a queued mouse message, all three files download, and the bar fills. With the change, the first file completes and the bar goes to 1. `DoEvents` delivers the click, and on the pass with index 1 the flag is set. The log then gets "(ELRIBEXFileDownloader) - Cancelled, 2 file(s) not downloaded", the loop breaks with the bar at 1 of 3, the form closes, and `Cancelled` is true.

Some edge cases. An empty queue sets `Maximum` to 0 and never enters the loop, so the button is irrelevant and nothing is logged. A click that arrives during the last file's `DoEvents` sets the flag, but the loop ends anyway because index reaches the count. Nothing is logged, but `Cancelled` reads true even though every file was attempted. That is an honest report of what the user asked for, and the caller can still check for the files themselves. A failure on one file followed by a cancel produces both log lines, the failure and then the cancel count, and they do not overlap.

A test should pin down a few things. Setting the flag before the first pass downloads nothing and logs the full count. Setting it after file k of n logs n minus k and leaves the bar at k. Without a click, the behaviour and the log are exactly as they are today. The form should still close itself in every case, since the caller probably waits on that.

@@ -2,7 +2,8 @@
  * Queues pairs of source address and destination path, then downloads them in order when the form
  * is first shown. Each outcome goes to the list and the progress bar, and the form closes itself
  * at the end. Every file must be queued with the Add methods before the form is shown, because the
- * loop runs only once, from the Shown event.
+ * loop runs only once, from the Shown event. A Cancel button stops the run before the next file;
+ * the file being fetched when it is pressed still finishes.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Downloads the queued hierarchy and symbol files one by one, with a progress bar and a line per
-	/// file, and closes when done. Failures are logged and the file is left out.
+	/// file, and closes when done. Failures are logged and the file is left out. The user can cancel
+	/// the rest of the queue; the caller can check <see cref="Cancelled"/> afterwards.
 	/// </summary>
 	public class ELRIBEXFileDownloader : System.Windows.Forms.Form
 	{
@@ -27,11 +29,25 @@
 		private ArrayList m_destinations = new ArrayList();
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.ListBox lstFiles;
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Set by the Cancel button; checked before each download starts.
+		/// </summary>
+		private bool m_cancelled = false;
 
 		public ELRIBEXFileDownloader(ref ELRIBEXConfig config)
 		{
 			InitializeComponent();
 			m_config = config;
+		}
+
+		/// <summary>
+		/// True when the user pressed Cancel during the run, so files after the one in progress
+		/// were not downloaded.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_cancelled; }
 		}
 
 		public void AddDownloadXMLFile(string name, string destination)
@@ -51,6 +67,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.lstFiles = new System.Windows.Forms.ListBox();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// progressBar
@@ -65,12 +82,21 @@
 			this.lstFiles.Name = "lstFiles";
 			this.lstFiles.Size = new System.Drawing.Size(360, 200);
 			//
+			// btnCancel
+			//
+			this.btnCancel.Location = new System.Drawing.Point(301, 256);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			//
 			// ELRIBEXFileDownloader
 			//
-			this.ClientSize = new System.Drawing.Size(392, 264);
+			this.ClientSize = new System.Drawing.Size(392, 292);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lstFiles);
+			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ELRIBEXFileDownloader";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -85,10 +111,16 @@
 			WebClient webClient = VALDEVIOWebCheck.NewWebClient(m_config);
 
 			// Maximum is the file count, so with three files the bar reads 1, 2, 3 and is full
-			// when the loop ends.
+			// when the loop ends, unless the run is cancelled, when it stops at the files done.
 			progressBar.Maximum = m_urls.Count;
 			for (int index = 0; index < m_urls.Count; index++)
 			{
+				if (m_cancelled)
+				{
+					ELRIBEXErrorLog cancelLog = new ELRIBEXErrorLog(m_config);
+					cancelLog.WriteErrorToLog("(ELRIBEXFileDownloader) - Cancelled, " + (m_urls.Count - index) + " file(s) not downloaded");
+					break;
+				}
 				string destination = (string)m_destinations[index];
 				try
 				{
@@ -103,10 +135,19 @@
 				}
 				progressBar.Value = index + 1;
 				// Downloads block the UI thread, so DoEvents lets the new list line and the bar
-				// repaint between files.
+				// repaint between files, and delivers any Cancel click made meanwhile.
 				Application.DoEvents();
 			}
 			this.Close();
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Only reached during DoEvents between files, so the file in progress has finished;
+			// the loop stops before starting the next one.
+			m_cancelled = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = "Stopping...";
+		}
 	}
 }
